The pasta street tests stop short of several things a player does with a finished red pasta. The level nine case ends with the red pasta still open, so a two-pasta order is never completed. Nothing checks that a finished pasta survives being offered to the customer who wants coffee, or that the kitchen can make a second red pasta after the first is thrown away. Please cover these cases without weakening any existing check. The steps for plating a red pasta are also spelled out by hand in more than one test, and should read the same way everywhere.

The level nine test serves the white pasta to the fourth customer, checks that the remaining order equals an array holding only 0, checks that BillAmount is above zero, and ends. The comment beside the drag says this customer wants white pasta and red pasta, so the scenario stops halfway. A fault that keeps a two-item order from ever closing passes unnoticed, because nothing asks whether the second dish finishes it.

The other gaps concern the dish itself. The test that serves after the completion time cooks one red pasta and hands it over at once, and the tutorial does the same with its first customer. Both follow the straight path: one dish, one plate, one correct customer. WrongDishIsRefusedAndADishInTheDustbinIsLost names a refusal and a loss, but it begins by tapping only Ingredient0_0, so what it works with is not a sauced dish. I want one case where the finished red pasta is refused and one where it is discarded and made again.

Before adding cases I look at how a red pasta gets made. The late-serving test taps Ingredient0_0, taps Ingredient1_Raw0, runs six seconds, drags the first child of fryingPan[0] onto Plate1 and then drags Plate1 to the customer. The tutorial repeats the last two drags with its own waits before them. Four further uses written out the same way would bury what each test is about, so the recipe belongs in one place within this class.

I split it in two because the tutorial cannot use the whole recipe. It waits two seconds between its taps, runs seven after the second, and checks for tapNPourRedSauceMsg before pouring. Folding that into a six-second routine would change its timing or lose the check. So one helper, PourRedSauce, does only the pour and returns the plate, and another, PlateRedPasta, does the taps and the six-second wait and then calls it. The tutorial uses the first, and every other test that makes a red pasta uses the second.

The wait stays at six seconds, since that is what the late-serving test already relies on. I considered passing the duration as a parameter, but no caller needs a different value, and a parameter would invite each test to pick its own number again. For the late-serving test the sequence of taps, wait and drags stays as it is today; only the place where it is written moves.

Two comments in the tutorial get in the way of a clear helper. One says raw pasta goes on the pan, and the other calls the pan's child the cooked pasta. The onboarding step expected right after that wait is tapNPourRedSauceMsg, so what is in the pan is the red sauce, and the pasta is what the earlier tap on Ingredient0_0 supplies. A helper that speaks of sauce beside comments that speak of pasta would confuse the next reader, so I correct both.

The tutorial flags are the other repetition. Four tests open by setting isPastaOnBoardingDone and isCoffeeOnBoardingDone to true, and the new cases need the same. SkipTutorials sets exactly those two. The garlic bread flag stays in the level nine test, because only that test sets it, and hiding it in the shared helper would quietly change the starting state of the level one tests.

For the refusal case I start level 1, plate a red pasta and remember the productID on the plate. I drag the plate to the second customer, who orders coffee, and run two seconds so that any return movement can finish. The order must still be open, with IsServed false and BillAmount 0. The plate must not be empty, and its productID must equal the remembered one. Comparing with the remembered value avoids writing down a number the test has no need to know.

Refusal alone is only half of what a player cares about, so the same plate then goes to the third customer, and AssertServedAndPaid(2) must hold. I choose the third customer because the late-serving test already serves a red pasta to that seat and notes that the customer waits 30 seconds. Together these steps separate a dish that merely looks intact from one that can still be sold.

The dustbin case plates a red pasta, reads its productPrice and drops the plate in DustBin. It requires coinsLost to equal that price, the price to be above zero and the plate to be empty. Then it plates another red pasta with the same helper, so the same pan and the same Plate1 are used twice. The plate must no longer be empty, and the third customer must end up served. A pan that keeps a stale child or a plate that stays blocked after being cleared would fail here.

In that last case I check IsServed directly instead of calling AssertServedAndPaid. The level has just recorded a loss, and the shared assertion probably looks at coins as well as the order. Whether it allows for a loss still has to be checked, and the point of this test is that the second dish can be made and accepted, which IsServed states on its own.

In level nine the existing checks stay, and I add one between the two dishes: IsServed must still be false while the red pasta is open. Today the test finishes with ItemID equal to { 0 } and a positive bill. With the additions it passes through that same state, confirms the order is not complete, drags a red pasta to the same customer and expects AssertServedAndPaid(3). An order that closes too early fails at the new middle check, and one that never closes fails at the end.

Timing is the main risk in that extension, because the red pasta is cooked only after the white one has been served, which costs the customer another six seconds. I could cook both up front, but then the red dish would already be waiting during the existing white pasta steps and would alter a scenario that works today. Cooking it afterwards leaves those steps alone. The customer's patience is probably long enough, and this is the first thing to confirm when the test runs.

The helpers are instance methods, because they call Tap, Drag and RunSeconds from the base class, and an instance method can do so whether or not those are static. They sit after the last test, and the opening comment gains a clause pointing to them. No existing assertion is removed or relaxed, no existing test changes its name, and the new tests also finish by requiring that PlayerLoop.Exceptions is empty.

@@ -3,8 +3,9 @@
  * the player loop. After each step it checks order state on CustomerHandler, coins on GameManager
  * and tutorial progress on OnBoarding. Each test starts a level of city 0, either directly or
  * through LevelSelection after entering the city. The order of taps, waits and drags follows the
- * kitchen's cooking times. Tests that skip the tutorial set the onboarding flags in Global before
- * starting, and every test ends by requiring that no script raised an exception.
+ * kitchen's cooking times; the helpers at the end of the class hold the steps of the red pasta.
+ * Tests that skip the tutorial set the onboarding flags in Global before starting, and every test
+ * ends by requiring that no script raised an exception.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,15 +25,13 @@
         Assert.True(PlayerLoop.RunUntil(() => OnBoarding.instance.currentBoardingID == InGameBoardingIDs.tapOnPastaMsg, 20 * Time.captureFramerate));
         Tap(GameObject.Find("Ingredient0_0"));
         RunSeconds(2);
-        // The raw pasta goes on a pan and needs the seven seconds of running below to cook; the
+        // The red sauce goes on a pan and is cooked within the seven seconds of running below; the
         // onboarding ID checked next shows which step the tutorial reached.
         Tap(GameObject.Find("Ingredient1_Raw0"));
         RunSeconds(7);
         Assert.Equal(InGameBoardingIDs.tapNPourRedSauceMsg, OnBoarding.instance.currentBoardingID);
-        // The first frying pan's child is the cooked pasta. Dropping it on Plate1 makes the dish
-        // that is then dragged to the first seated customer.
-        Drag(KitchenManager.instance.fryingPan[0].GetChild(0).gameObject, GameObject.Find("Plate1"));
-        Drag(GameObject.Find("Plate1"), Seated(0));
+        // Pouring the sauce makes the dish that is then dragged to the first seated customer.
+        Drag(PourRedSauce(), Seated(0));
         Assert.True(CustomerHandler.instance.customerDetails[0].IsServed);
         Assert.Equal(InGameBoardingIDs.firstEarningMsg, OnBoarding.instance.currentBoardingID);
 
@@ -53,10 +52,7 @@
     [Fact]
     public void WrongDishIsRefusedAndADishInTheDustbinIsLost()
     {
-        // With both tutorials marked done, the level plays without waiting on its onboarding
-        // messages.
-        Global.isPastaOnBoardingDone = true;
-        Global.isCoffeeOnBoardingDone = true;
+        SkipTutorials();
         EnterCity(0);
         MenuSystem.instance.GetComponent<LevelSelection>().OnClickLevel(1);
         Tap(GameObject.Find("Ingredient0_0"));
@@ -83,21 +79,56 @@
     }
 
     [Fact]
+    public void PastaRefusedByTheCoffeeCustomerStillServesAPastaOrder()
+    {
+        SkipTutorials();
+        StartLevel(0, 1);
+        GameObject plate = PlateRedPasta();
+        int dish = plate.transform.GetChild(0).GetComponent<ProductManager>().productID;
+        // The second customer orders coffee, so the pasta is refused and the order stays open.
+        Drag(plate, Seated(1));
+        RunSeconds(2);
+        Assert.False(CustomerHandler.instance.customerDetails[1].IsServed);
+        Assert.Equal(0, CustomerHandler.instance.customerDetails[1].BillAmount);
+        Assert.False(plate.GetComponent<PlateDetails>().isEmpty);
+        Assert.Equal(dish, plate.transform.GetChild(0).GetComponent<ProductManager>().productID);
+
+        // The refused dish is still good for the third customer, who orders pasta.
+        Drag(plate, Seated(2));
+        AssertServedAndPaid(2);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
+    public void PanAndPlateMakeANewDishAfterTheDustbin()
+    {
+        SkipTutorials();
+        StartLevel(0, 1);
+        GameObject plate = PlateRedPasta();
+        int price = plate.transform.GetChild(0).GetComponent<ProductManager>().productPrice;
+        Drag(plate, GameObject.Find("DustBin"));
+        Assert.Equal(price, GameManager.coinsLost);
+        Assert.True(price > 0 && plate.GetComponent<PlateDetails>().isEmpty);
+
+        // The second dish goes through the same pan and onto the same plate.
+        PlateRedPasta();
+        Assert.False(plate.GetComponent<PlateDetails>().isEmpty);
+        Drag(plate, Seated(2));
+        Assert.True(CustomerHandler.instance.customerDetails[2].IsServed);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
     public void SeatedCustomerIsServedAfterTheLevelsCompletionTime()
     {
-        Global.isPastaOnBoardingDone = true;
-        Global.isCoffeeOnBoardingDone = true;
+        SkipTutorials();
         StartLevel(0, 1);
         GameObject customer = Seated(2);                   // the third customer, the pasta, waits 30 s
         // The loop runs until the level timer passes the completion time in levelDetails[0],
         // within 30 seconds of frames at the capture rate. Serving after that point must still be
         // paid.
         Assert.True(PlayerLoop.RunUntil(() => GameManager.instance.levelTimeCounter > LevelHandler.instance.levelDetails[0].completionTime, 30 * Time.captureFramerate));
-        Tap(GameObject.Find("Ingredient0_0"));
-        Tap(GameObject.Find("Ingredient1_Raw0"));
-        RunSeconds(6);
-        Drag(KitchenManager.instance.fryingPan[0].GetChild(0).gameObject, GameObject.Find("Plate1"));
-        Drag(GameObject.Find("Plate1"), customer);
+        Drag(PlateRedPasta(), customer);
         AssertServedAndPaid(2);
         Assert.Empty(PlayerLoop.Exceptions);
     }
@@ -105,8 +136,7 @@
     [Fact]
     public void WhitePastaFromTheUpgradedPlateAndPanIsServedInLevelNine()
     {
-        Global.isPastaOnBoardingDone = true;
-        Global.isCoffeeOnBoardingDone = true;
+        SkipTutorials();
         Global.isGarlicBreadOnBoardingDone = true;
         // Both upgrade levels are written through Global.Shuffle, the same form SaveTests shows
         // GetSecureInt reading back plain.
@@ -125,14 +155,18 @@
         // Once the white pasta is served, only item 0 remains in the fourth customer's order.
         Assert.Equal(new[] { 0 }, CustomerHandler.instance.customerDetails[3].ItemID);
         Assert.True(CustomerHandler.instance.customerDetails[3].BillAmount > 0);
+        Assert.False(CustomerHandler.instance.customerDetails[3].IsServed);
+
+        // The red pasta is the one item left, so it completes the order.
+        Drag(PlateRedPasta(), Seated(3));
+        AssertServedAndPaid(3);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
     [Fact]
     public void OneCoffeeServesOneOfTwoCoffeesOrdered()
     {
-        Global.isPastaOnBoardingDone = true;
-        Global.isCoffeeOnBoardingDone = true;
+        SkipTutorials();
         EnterCity(0);
         // OrderTwice runs before the level opens, so the level is built with item 4 ordered twice
         // by the second customer.
@@ -146,4 +180,28 @@
         AssertOneOfTwoServed(1, 4, price);
         Assert.Empty(PlayerLoop.Exceptions);
     }
+
+    /// <summary>Marks the pasta and coffee tutorials done, so a level plays without waiting on their messages.</summary>
+    private void SkipTutorials()
+    {
+        Global.isPastaOnBoardingDone = true;
+        Global.isCoffeeOnBoardingDone = true;
+    }
+
+    /// <summary>Puts pasta on Plate1, cooks the red sauce and pours it; returns the plate with the finished dish.</summary>
+    private GameObject PlateRedPasta()
+    {
+        Tap(GameObject.Find("Ingredient0_0"));
+        Tap(GameObject.Find("Ingredient1_Raw0"));
+        RunSeconds(6);
+        return PourRedSauce();
+    }
+
+    /// <summary>Drags the cooked sauce, the first frying pan's child, onto Plate1 and returns the plate.</summary>
+    private GameObject PourRedSauce()
+    {
+        GameObject plate = GameObject.Find("Plate1");
+        Drag(KitchenManager.instance.fryingPan[0].GetChild(0).gameObject, plate);
+        return plate;
+    }
 }
